Progress reported while reading the device logbook is misleading. During the read the total is 400, although at most eight entries can be read. Skipped duplicates don't move it, and a failed or aborted read still ends looking fully done. Progress should be measured against the real maximum, advance for every entry handled, and end as full only when the read completes, so users can trust it.

The observer gets two kinds of progress call from Read. Inside the loop it gets a fixed 400 together with readValues, and after the loop it gets readValues as both arguments. The parameter names aren't in these lines, but the pairing suggests that the first is the total and the second the position. On that reading, 400 has nothing to do with a logbook limited to eight entries, so the indicator barely moves and then jumps to full.

The closing call has a second flaw. readValues is incremented before each entry is read, so it counts attempts, and passing it twice always claims the work is done, however the loop ended. Take three good entries followed by an empty fourth: today the observer sees (400, 1), (400, 2), (400, 3) and then (4, 4). If the fourth entry can't be read instead, it sees exactly the same numbers. There is also a gap in the middle: when logbook.Contains(item) is true, the entry is skipped and no progress is sent at all, so the indicator stands still although an entry has been dealt with.

I want the total to be MaxRingBufferItems in every call, since that is the limit the reader already works to. Just replacing 400 would leave the closing call wrong, and using readValues as the final position would count the attempt that failed. So I keep a separate count, handledEntries, which goes up once an entry has been either added or skipped as a duplicate. After the loop it is raised to the maximum only if currentState is Completed. The first example then gives (8, 1), (8, 2), (8, 3), (8, 8), because an empty entry means there is nothing left to read. The failing one ends with (8, 3) after the earlier (8, 3), which repeats the last position but makes no false claim.

Some edges follow from this. If the very first entry is empty, the closing call is (8, 8) rather than (1, 1); if the first entry fails, it is (8, 0). An abort after two entries ends at (8, 2). OnItemRead still comes before the progress call for a new entry, and a duplicate is still not added or passed to OnItemRead; it only moves the progress. The argument order stays as it is. The class is registered by type, so nothing about its construction is affected. What still has to be checked is whether any observer treats equal arguments as the signal to close its progress display; the state notification is probably the proper signal for that.

Tests should use a recording observer and pin the whole sequence of progress pairs for a read ended by an empty entry, one that fails midway, one that is aborted, and one with a non-adjacent duplicate. The last should show progress advancing without a matching OnItemRead.

@@ -84,6 +84,10 @@
             // entries 0 to 2 are valid and entry 3 is empty, the loop ends with 4.
             var readValues = (uint)0;
             var reduplicatedValue = false;
+            // Entries added or skipped as duplicates so far, out of at most eight. Unlike
+            // readValues it leaves out the attempt that ends the read, so it serves as the
+            // progress position.
+            var handledEntries = 0;
 
             LogbookDevice8400BaseLine logbook = new LogbookDevice8400BaseLine();
             this.abortPending = false;
@@ -139,8 +143,8 @@
                     // Stored before the duplicate check, so a skipped duplicate still becomes the
                     // comparison base for the next entry.
                     tempRawData = item.RawData;
-                    // Entries the logbook already holds are neither added nor reported, and
-                    // reading goes on.
+                    // Entries the logbook already holds are neither added nor passed to
+                    // OnItemRead. They only advance the progress, and reading goes on.
                     if (logbook.Contains(item))
                     {
                         reduplicatedValue = true;
@@ -152,12 +156,18 @@
                             logbook.AddItem(item);
                         }
                         subscriber.OnItemRead(item);
-                        subscriber.OnProgressChanged(400, Convert.ToInt32(readValues));
                     }
-                }
-            }
-            // Final progress reports the attempt count as both values.
-            subscriber.OnProgressChanged(Convert.ToInt32(readValues), Convert.ToInt32(readValues));
+                    handledEntries++;
+                    subscriber.OnProgressChanged(MaxRingBufferItems, handledEntries);
+                }
+            }
+            // Only a completed read ends with full progress, even if the device held fewer
+            // entries. A failed or aborted read stays at the entries handled so far.
+            if (this.currentState == LogbookReaderState.Completed)
+            {
+                handledEntries = MaxRingBufferItems;
+            }
+            subscriber.OnProgressChanged(MaxRingBufferItems, handledEntries);
             return logbook;
         }
 
